Updating an avoid record, or linking cars to one, never checks that the record is stored. A stale or mistyped key goes straight to the data layer, so whatever comes back does not say which avoid was meant. In a list update it is harder still to find the bad entry.

When an update or a car addition names an avoid that does not exist, it should fail before anything is written, with a KeyNotFoundException whose message states the operation and every missing key. Calls for stored records, empty lists and entities without a key should behave as they do now.

UpdateEntities and UpdateEntity both hand their argument straight to Repository.Update and return its int. CarAddAsync likewise goes directly to CarService.AddLinksAsync with the avoid key and the car ids. None of the three asks whether the avoid is there. The entities being updated are untracked, as the comment in UpdateEntities says, so time can pass between reading and writing, and a record can disappear in that interval.

What happens then is decided further down. Most likely Entity Framework raises a concurrency error for an update that touches no row, and the database raises a foreign key error for a link to a missing avoid. Both describe the storage symptom and not the cause. I can't promise either from these methods alone, which is part of the problem: the service that knows the key says nothing about it.

Take UpdateEntities with two entities whose Ids are A1 and A9, where only A1 is stored. Today both go to Repository.Update and the outcome is the repository's. With the check in front, the query for stored keys returns A1, A9 is left over, and the caller gets a KeyNotFoundException reading "更新禁行失败：禁行记录不存在，主键 'A9'". Repository.Update is not reached, so A1 is not written either. Similarly, CarAddAsync with key A9 and car C1 currently builds a CarAvoidEntity with AvoidId A9. Afterwards it stops with "添加车辆失败：禁行记录不存在，主键 'A9'".

I considered catching DbUpdateException around the calls and translating it. That would save a query on success, but it depends on how the repository reports failure, and it would do nothing if an update of a missing row merely returned zero. It would also need a lookup after a failed write to tell a missing avoid from another cause, and that lookup could itself fail inside a broken transaction and hide the first error. Checking first gives the same answer whatever the lower layer does.

The price is one extra read per call. For updates I keep it to a single query over all requested keys that selects only the Id, not one query per entity, and I don't reuse CreateAvoidQuery because its Include chains load the node and the cars for no benefit here. CarAddAsync has a single key, so an AnyAsync is enough, and it is awaited before the link work starts so the two never run on the context at once.

Some inputs need care to keep today's behaviour. An empty list produces no keys, so the check returns without a query and Repository.Update still receives the list. An entity with a null or empty Id can't be looked up, and it may have a meaning for the repository that I shouldn't take away, so those Ids are skipped. Repeated Ids are collapsed before the query. A null avoid key in CarAddAsync is different: no link can belong to it, so it counts as missing and shows as empty quotes.

Letter case is the subtle one. Many databases compare strings without regard to case, so a request for a1 may match a stored A1 and come back as A1. An ordinal comparison in memory would then call a1 missing and reject an update that would have worked. I compare the returned keys with OrdinalIgnoreCase, which leaves the matching to the database. The cost is that on a case-sensitive database, a list holding both a1 and A1 with only one stored would slip past the check and reach the repository as it does now.

KeyNotFoundException fits because the caller supplied a key that leads nowhere, and it can be told apart from validation failures. The wording is Chinese, like the documentation comments in this class, and one small factory builds it so both operations read alike. CarAddAsync becomes async, but its signature is still Task of int, so the scoped registration of AvoidService for IAvoidService is unaffected. Code that catches database exceptions specifically for a missing avoid, if there is any, would need to look for the new type; that still has to be checked.

The check does not close the race completely. Another request can delete the avoid between the lookup and the write, and then the lower-level error surfaces as before. It also goes through Repository.Set(), so if a global query filter hides some avoids, those would count as missing; whether such a filter exists is worth confirming.

Tests should pin a list with one stored and two missing keys: the message names both missing ones, and the stored record is unchanged. An unknown key in UpdateEntity and in CarAddAsync should each give the exception with its own operation text, and the latter should leave no link row. An empty list, an entity without an Id and ordinary calls on stored avoids should still reach the repository or CarService.

@@ -4,7 +4,9 @@
  * the node, its occupying car and the linked cars. Model-level methods map the caller's Avoid
  * predicate onto AvoidEntity, run the entity method, then map the results back, so both layers
  * share the same query and ordering. Cars are linked through CarAvoidEntity rows, which the car
- * methods read via the avoid record or add and remove through CarService helpers.
+ * methods read via the avoid record or add and remove through CarService helpers. Updating an
+ * avoid that is not stored, or adding cars to one, fails with a KeyNotFoundException that names
+ * the operation and the missing keys, before anything is written.
  */
 using FluentValidation;
 using Common.Mapping;
@@ -78,6 +80,46 @@
                 .Include(e => e.Node).ThenInclude(e => e.OccupyCar)
                 .Include(e => e.CarAvoids).ThenInclude(e => e.Car);
         }
+
+        /// <summary>
+        /// 确认待更新的禁行都已存在
+        /// </summary>
+        /// <param name="ids">禁行主键集合</param>
+        /// <exception cref="KeyNotFoundException">存在未找到的禁行</exception>
+        private void EnsureAvoidsExist(IEnumerable<string> ids)
+        {
+            // An entity without an Id cannot be looked up, so it is left to the repository.
+            var requestedIds = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return;
+            }
+
+            var storedIds = Repository.Set().AsNoTracking()
+                .Where(e => requestedIds.Contains(e.Id))
+                .Select(e => e.Id)
+                .ToList();
+
+            // The database may match keys regardless of case and return them as stored, so case is
+            // ignored here to avoid reporting a matched key as missing.
+            var missingIds = requestedIds.Except(storedIds, StringComparer.OrdinalIgnoreCase).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw CreateAvoidNotFoundException("更新禁行", missingIds);
+            }
+        }
+
+        /// <summary>
+        /// 创建禁行不存在异常
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="ids">不存在的禁行主键集合</param>
+        /// <returns></returns>
+        private static KeyNotFoundException CreateAvoidNotFoundException(string operation, IEnumerable<string> ids)
+        {
+            var keys = string.Join(", ", ids.Select(id => $"'{id}'"));
+            return new KeyNotFoundException($"{operation}失败：禁行记录不存在，主键 {keys}");
+        }
         #endregion
 
         #region 数据模型(Module)
@@ -113,8 +155,12 @@
         /// </summary>
         /// <param name="entities">实体列表</param> 
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">存在未找到的禁行</exception>
         public int UpdateEntities(List<AvoidEntity> entities)
         {
+            // All keys are checked first, so one missing avoid stops the whole list.
+            EnsureAvoidsExist(entities.Select(e => e.Id));
+
             // Because the read methods return untracked entities, this call, not change tracking,
             // is what writes modified entities back. The returned int comes straight from the
             // repository.
@@ -126,8 +172,10 @@
         /// </summary>
         /// <param name="entity">实体</param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">禁行不存在</exception>
         public int UpdateEntity(AvoidEntity entity)
         {
+            EnsureAvoidsExist(new[] { entity.Id });
             return Repository.Update(entity);
         }
         #endregion
@@ -196,11 +244,18 @@
         /// <param name="keyValue">主键</param>
         /// <param name="carIds">车辆主键集合</param>
         /// <returns></returns>
-        public Task<int> CarAddAsync(string keyValue, List<string> carIds)
-        {
+        /// <exception cref="KeyNotFoundException">禁行不存在</exception>
+        public async Task<int> CarAddAsync(string keyValue, List<string> carIds)
+        {
+            // A link row must point at a stored avoid, so an unknown key is reported here by name.
+            if (!await Repository.Set().AsNoTracking().AnyAsync(e => e.Id == keyValue))
+            {
+                throw CreateAvoidNotFoundException("添加车辆", new[] { keyValue });
+            }
+
             // Links are scoped to this avoid by AvoidId and compared by CarId. New CarAvoidEntity
             // rows are built from the avoid key and each car id.
-            return CarService.AddLinksAsync(Repository.GetRepository<CarAvoidEntity>(), carIds, carIds, e => e.AvoidId == keyValue, e => e.CarId, id => new CarAvoidEntity { AvoidId = keyValue, CarId = id });
+            return await CarService.AddLinksAsync(Repository.GetRepository<CarAvoidEntity>(), carIds, carIds, e => e.AvoidId == keyValue, e => e.CarId, id => new CarAvoidEntity { AvoidId = keyValue, CarId = id });
         }
 
         /// <summary>
